The obstacle picker is meant to avoid showing the same pattern twice in a row, but it does not manage it. One shared "last pattern" number serves all three difficulty groups, so index 2 in the easy group blocks index 2 in the hard group, which is a different obstacle. A repeat gets only one redraw, which can land on the same pattern again. After a redraw the remembered value is not updated. Each group should remember its own last pattern and never repeat it back to back, unless it holds only one. The three copy-pasted branches should also become one path.

Each time the trigger meets a "patten3" collider, the handler raises the score and rolls mapLevel as Random.Range(0, 100) + 1, which is 1 to 100. It compares that roll against two bounds, 10 + ButtonScript.level * 3 and 40 + ButtonScript.level * 3, to choose one of three groups. Then it runs one of three nearly identical blocks. Each block draws pattenNum from the group's childCount, compares it with lastPattenNum, redraws once on a match, and otherwise stores the draw. It then activates that child of the group.

The repeat guard has three separate flaws. First, lastPattenNum is a plain index and says nothing about which group it came from. Index 2 of Maps_1 and index 2 of Maps_3 are different obstacles, yet a draw of 2 in group 3 after a 2 in group 1 counts as a repeat and gets redrawn. The reverse is worse: the guard knows nothing about what group 3 showed last. Second, the redraw is a single fresh Random.Range over the whole group, so it can hit the same index again. In a group of four patterns, a back-to-back repeat still happens with probability 1/4 × 1/4 = 1/16 per trigger. Third, when the first draw matches, only the else branch updates lastPattenNum, and the redraw's result is never stored. The memory keeps the old value even when a different pattern actually appears.

Here is an example with the current lines. Suppose group 2 has four patterns and lastPattenNum is 1. The roll lands in group 2 and draws 1, so it redraws and gets 3. Maps_2[3] is enabled while lastPattenNum stays 1. On the next trigger the roll lands in group 2 again and draws 3. That is not equal to 1, so Maps_2[3] is enabled a second time in a row.

The fix has two parts. Memory becomes per group: an array of three last indices, each starting at -1 to mean "nothing shown yet". The draw must exclude the last index without a retry loop. The standard trick is to draw from Range(0, Length - 1), which gives Length - 1 equally likely values, and add one when the draw is at or above the last index. That maps the draw onto every index except the last one, still uniformly, and costs one call to Random. A loop that redraws until it differs would also work. But its running time is random, and for a one-child group it would never end unless special-cased. The shift needs no loop and makes the special case obvious.

The single-pattern case needs care. If a group holds one child, it cannot avoid repeating, and Range(0, 0) would be a degenerate call. So when Length is at most 1, or when no last value exists yet (last below 0), the draw is simply Range(0, Length) as today. I also treat a stored last index at or beyond Length as "no memory". That cannot happen while the children stay fixed after Start, but it costs nothing and keeps the shift safe. An empty group still behaves as it does now: the draw gives 0 and indexing the empty array throws. Changing that is a different question from the repeat rule, so I leave it alone.

To stop writing the same block three times, I keep the three arrays as they are and add a jagged array, mapGroups, holding Maps_1, Maps_2 and Maps_3 in that order. It is built right after the three arrays are allocated in Start. That is safe because the loops afterwards only fill elements of those same array objects, and mapGroups holds references to them. The handler then needs just four steps: roll, find the group index, pick an index in that group, and activate mapGroups[group][pattenNum]. The group length comes from the array rather than Map_x.childCount. Both agree as long as no children are added at runtime, which this script never does.

Choosing the group moves into a small method that returns 0, 1 or 2. Its bounds must match the current ones exactly. Below 10 + level*3 gives group 0. Below 40 + level*3 gives group 1, since the old lower check on the middle branch is already implied by the else. Everything else gives group 2. The existing comment about the level 2 bounds (16 and 46) moves with this logic and stays true. I name the parameter roll rather than level so it is not confused with ButtonScript.level.

The public fields mapLevel and pattenNum keep their meaning. mapLevel is still the 1–100 roll, and pattenNum is still the index enabled in the chosen group. The test suite fetches the MapAdd component and probably reads these fields, and the scene builder assigns Map_1, Map_2, Map_3 and Player. None of that changes, so the existing wiring keeps working. The private lastPattenNum field goes away. It is private, and nothing outside this class can rely on it.

Here is the same example under the new lines. Group 2 (index 1) has four patterns and its last value is 1. The draw is Range(0, 3), so 0, 1 or 2. A 1 or 2 becomes 2 or 3, and 0 stays 0. The result is one of {0, 2, 3}, each with probability 1/3, and that result is stored as the new last value. If 3 comes out, the next group 2 pick comes from {0, 1, 2}, so a back-to-back Maps_2[3] cannot happen. Picks in groups 1 and 3 in between leave group 2's memory untouched.

Now a first trigger, when every last value is -1. The roll is, say, 12 with ButtonScript.level at 2, which is below 16, so group 0. The draw is an ordinary Range(0, Length) over Maps_1 and is stored for group 0. This is like today's first pick, except that today's shared value starts at 0 rather than -1, so a first draw of 0 is redrawn, and the value is no longer seen by the other groups.

The class summary still describes the job correctly. I extend it with one sentence that states the no-repeat rule per group, since that becomes part of what this component promises. The comment next to the old shared variable, which described the weak single redraw, disappears along with the code it described.

A test should pin down several things. With a group of N > 1 patterns, many consecutive picks from that group never return the same index twice in a row. Every index still appears over a long run. A one-pattern group always returns 0. Picks from one group do not change another group's memory. GroupForRoll should return 0, 1 and 2 at the exact boundaries: 15, 16, 45 and 46 with level 2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks and enables obstacle patterns from three difficulty groups each time a patten3 trigger is
-/// reached.
+/// reached. Each group remembers the pattern it enabled last and never enables it twice in a row,
+/// unless the group holds only one pattern.
 /// </summary>
 public class MapAddScripts : MonoBehaviour
 {
@@ -22,7 +23,9 @@
     public Transform Player;
 
     Transform[] Players;
-    int lastPattenNum;
+    // Last pattern index enabled from each group (Maps_1, Maps_2, Maps_3); -1 until the group is used.
+    int[] lastPattens = { -1, -1, -1 };
+    Transform[][] mapGroups;
 
     void Start()
     {
@@ -32,6 +35,7 @@
         Maps_1 = new Transform[Map_1.childCount];
         Maps_2 = new Transform[Map_2.childCount];
         Maps_3 = new Transform[Map_3.childCount];
+        mapGroups = new Transform[][] { Maps_1, Maps_2, Maps_3 };
 
         for (int i = 0; i < Player.childCount; i++)
         {
@@ -55,6 +59,39 @@
         Instantiate(Players[PlayerPrefs.GetInt("PlayerSet", 1)-1], new Vector3(0, -3.3f, 0), Quaternion.identity);
     }
 
+    // mapLevel runs from 1 to 100. With level 2 the bounds are 16 and 46: values under 16
+    // pick group 1, 16 to 45 pick group 2, and the rest pick group 3. Returns the group index 0 to 2.
+    int GroupForRoll(int roll)
+    {
+        if (roll < 10 + ButtonScript.level * 3)
+            return 0;
+        if (roll < 40 + ButtonScript.level * 3)
+            return 1;
+        return 2;
+    }
+
+    // Draws a pattern from the group that differs from the one this group enabled last time,
+    // unless the group holds a single pattern, and remembers it for that group only.
+    int PickPatten(int group)
+    {
+        Transform[] maps = mapGroups[group];
+        int last = lastPattens[group];
+        int picked;
+        if (maps.Length <= 1 || last < 0 || last >= maps.Length)
+        {
+            picked = Random.Range(0, maps.Length);
+        }
+        else
+        {
+            // Draw from the other Length - 1 patterns and step over the last one.
+            picked = Random.Range(0, maps.Length - 1);
+            if (picked >= last)
+                picked++;
+        }
+        lastPattens[group] = picked;
+        return picked;
+    }
+
     void Update()
     {
 
@@ -65,45 +102,11 @@
         if (coll.gameObject.tag.Equals("patten3"))
         { 
             scoreText.SendMessage("scoreUp");
-            // mapLevel runs from 1 to 100. With level 2 the bounds are 16 and 46: values under 16
-            // pick group 1, 16 to 45 pick group 2, and the rest pick group 3.
             mapLevel = Random.Range(0, 100) + 1;
 
-            if (mapLevel < 10 + ButtonScript.level * 3)
-            {
-                pattenNum = Random.Range(0, Map_1.childCount);
-                // A repeat of the last pattern gets one redraw only, which may land on the same
-                // pattern again; lastPattenNum is shared by all three groups.
-                if (lastPattenNum == pattenNum)
-                {
-                    pattenNum = Random.Range(0, Map_1.childCount);
-                }
-                else
-                    lastPattenNum = pattenNum;
-                Maps_1[pattenNum].gameObject.SetActive(true);
-            }
-            else if (10 + ButtonScript.level * 3 <= mapLevel && mapLevel < 40 + ButtonScript.level * 3)
-            {
-                pattenNum = Random.Range(0, Map_2.childCount);
-                if (lastPattenNum == pattenNum)
-                {
-                    pattenNum = Random.Range(0, Map_2.childCount);
-                }
-                else
-                    lastPattenNum = pattenNum;
-                Maps_2[pattenNum].gameObject.SetActive(true);
-            }
-            else
-            {
-                pattenNum = Random.Range(0, Map_3.childCount);
-                if (lastPattenNum == pattenNum)
-                {
-                    pattenNum = Random.Range(0, Map_3.childCount);
-                }
-                else
-                    lastPattenNum = pattenNum;
-                Maps_3[pattenNum].gameObject.SetActive(true);
-            }
+            int group = GroupForRoll(mapLevel);
+            pattenNum = PickPatten(group);
+            mapGroups[group][pattenNum].gameObject.SetActive(true);
         }
     }
 }
